The manifest tests only check a live slide inserted between the two existing slide times, at 30 seconds. Nobody checks where a live slide goes when its time falls between the first two slides or after the last one. Nobody checks that the inserted slide is a real index-based slide with the right number and title.

The slide kinds are also only partly pinned down. Nothing checks that a slide with its own image is not treated as index-based, or that index-based addresses stay relative.

Widen the tests so inserting, and the kind of slide read from the file, are covered at both ends. Also check that inserting into one manifest leaves a freshly read one untouched.

Today every test reads the example manifest through ReadExample, which opens the data file and calls Manifest.Deserialize with the stand-alone slide address strategy. The slides come out at times 0, 20 and 45. The second is the "Agenda" slide with its own absolute image address. The third is an IndexBasedSlide with Index 1, which gives the relative address "Content/slide_0002_full.jpg" and the title "Slide 2".

Insertion has only one test. InsertSlide(5, 30) is called twice and the test checks two things: the times become 0, 20, 30, 45, and position 2 has the address built for number 5. That pins the no-duplicate rule and one case of ordering. It says nothing about the edges of the list.

An insert that lands right after the first slide, before the slide with its own address, is untested. So is an insert after the 45-second slide, which must be appended at the end. Ordering code that works for the middle of a list can still go wrong at the ends, for example by dropping a slide after the last one or shifting the wrong neighbour. Those are the cases I want to pin down.

The existing insert test checks only the inserted slide's address. It does not check the slide's kind, index or title. The comment there already says number 5 follows "the same index-plus-one rule" as the slides read from the file. I want the test to state that directly: the slide at position 2 is an IndexBasedSlide with Index 5 and Title "Slide 6", matching how Index 1 gives "Slide 2".

On the reading side, the first test checks that the Agenda slide keeps its absolute address, but not that it is a different kind of slide from the index-based one. An Assert.IsNotType<IndexBasedSlide> on manifest.Slides[1] fixes that. That slide names its own image, so it should not get its address from a slide number.

In the index-based test, the address is checked only through OriginalString. An absolute URI whose original text happened to match would also pass. Adding Assert.False(slide.ImageUri.IsAbsoluteUri) pins that the stand-alone strategy gives a relative address under "Content/".

Several new tests each need a manifest with one live slide inserted. So I add a small helper next to ReadExample, ReadExampleWithLiveSlide(index, time), which reads the example and calls InsertSlide once.

I keep the existing insert test calling InsertSlide twice by hand. Its whole point is the repeated call, and routing it through the helper would hide that. I pass the time as a double. The slide times are compared against doubles like 20.0, so the time parameter is probably a double, and the existing call with integer literals converts to it anyway.

Now the concrete cases.

InsertSlide(3, 10) should give times 0, 10, 20, 45. Position 1 should hold "Content/slide_0004_full.jpg". The Agenda slide should move to position 2 with its absolute address intact. That checks both the new slide's place and that its neighbour is shifted, not overwritten.

InsertSlide(7, 60) should give 0, 20, 45, 60. Position 3 should hold "Content/slide_0008_full.jpg", and position 2 should still hold "Content/slide_0002_full.jpg". That checks that appending after the last slide leaves the last file slide alone.

I deliberately avoid inserting at time 0 or at exactly 20. How ties are ordered is not stated anywhere in the tests, and a test would only bake in a guess.

The header comment promises that each test reads the file afresh, so one test's change never reaches another. The file leans on that but never checks it. If Manifest kept its slides in shared static state, the insert tests would leak into the others depending on run order.

So I add a test that reads one manifest with a live slide at 30 and then reads a fresh one. The first should have four slides. The fresh one should still have exactly 0, 20, 45.

I update the header comment and the class summary so they describe the new coverage: inserting before, between and after the file's slides, and the isolation check. That keeps the comments true.

No existing assertion is loosened or removed. Production code is untouched, and the API used (Deserialize, Slides, IndexBasedSlide, InsertSlide, ImageUri) is the same the file already calls. The only new name is the test-local helper, which nothing else depends on.

@@ -1,8 +1,8 @@
 /*
  * Reads the example manifest from Data/Manifest.xml into a Manifest, then checks slide order and
- * addresses, index-based slides, the cleaned transcript, the chapters, and inserting a live slide.
- * Each test reads the file afresh through ReadExample, so a change made by one test never reaches
- * another.
+ * addresses, index-based slides, the cleaned transcript, the chapters, and inserting a live slide
+ * before, between and after the slides of the file. Each test reads the file afresh through
+ * ReadExample, so a change made by one test never reaches another; one test checks this directly.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Reading the example manifest (Data/Manifest.xml) with the stand-alone slide addresses
-    /// ("Content/" + the manifest's slide file name).
+    /// ("Content/" + the manifest's slide file name), and inserting live slides into it.
     /// </summary>
     public class ManifestTests
     {
@@ -30,6 +30,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the example manifest and inserts one live slide into it.
+        /// </summary>
+        internal static Manifest ReadExampleWithLiveSlide(int index, double time)
+        {
+            Manifest manifest = ReadExample();
+            manifest.InsertSlide(index, time);
+            return manifest;
+        }
+
         [Fact]
         public void Slides_AreInTimeOrderAndKeepTheirOwnAddress()
         {
@@ -41,6 +51,8 @@
             // A slide that names its own image keeps that absolute address unchanged by the slide
             // address strategy.
             Assert.Equal(new Uri("http://www.example.com/agenda.png"), manifest.Slides[1].ImageUri);
+            // Such a slide does not take its address from a slide number.
+            Assert.IsNotType<IndexBasedSlide>(manifest.Slides[1]);
         }
 
         [Fact]
@@ -54,6 +66,8 @@
             // and the title "Slide 2".
             Assert.Equal(1, slide.Index);
             Assert.Equal("Content/slide_0002_full.jpg", slide.ImageUri.OriginalString);
+            // The stand-alone strategy gives a relative address, not an absolute one.
+            Assert.False(slide.ImageUri.IsAbsoluteUri);
             Assert.Equal("Slide 2", slide.Title);
             Assert.Equal("Revenue by region", slide.Content);
         }
@@ -94,6 +108,43 @@
             // The live slide at 30 s falls between 20 and 45, at position 2. Its number 5 maps to
             // slide_0006 by the same index-plus-one rule as above.
             Assert.Equal("Content/slide_0006_full.jpg", manifest.Slides[2].ImageUri.OriginalString);
+            // The live slide is index-based too, with the title that follows from its number.
+            var live = Assert.IsType<IndexBasedSlide>(manifest.Slides[2]);
+            Assert.Equal(5, live.Index);
+            Assert.Equal("Slide 6", live.Title);
+        }
+
+        [Fact]
+        public void InsertSlide_BeforeTheSecondSlide_TakesPositionOne()
+        {
+            Manifest manifest = ReadExampleWithLiveSlide(3, 10);
+
+            Assert.Equal(new[] { 0.0, 10.0, 20.0, 45.0 }, manifest.Slides.Select(s => s.Time));
+            // Number 3 maps to slide_0004; the slide that follows moves up and keeps its own address.
+            Assert.Equal("Content/slide_0004_full.jpg", manifest.Slides[1].ImageUri.OriginalString);
+            Assert.Equal(new Uri("http://www.example.com/agenda.png"), manifest.Slides[2].ImageUri);
+        }
+
+        [Fact]
+        public void InsertSlide_AfterTheLastSlide_IsAppended()
+        {
+            Manifest manifest = ReadExampleWithLiveSlide(7, 60);
+
+            Assert.Equal(new[] { 0.0, 20.0, 45.0, 60.0 }, manifest.Slides.Select(s => s.Time));
+            // The last slide of the file stays where it was, and number 7 maps to slide_0008.
+            Assert.Equal("Content/slide_0002_full.jpg", manifest.Slides[2].ImageUri.OriginalString);
+            Assert.Equal("Content/slide_0008_full.jpg", manifest.Slides[3].ImageUri.OriginalString);
+        }
+
+        [Fact]
+        public void ReadExample_GivesEachCallItsOwnManifest()
+        {
+            Manifest changed = ReadExampleWithLiveSlide(5, 30);
+            Manifest fresh = ReadExample();
+
+            // The slide inserted into one manifest never shows up in a manifest read afterwards.
+            Assert.Equal(4, changed.Slides.Count());
+            Assert.Equal(new[] { 0.0, 20.0, 45.0 }, fresh.Slides.Select(s => s.Time));
         }
     }
 }
